When a committed IME composition never reaches subscribers, the text box gives no clue why. The input context may be missing, the length query may return an IMM error code, nobody may be subscribed, the read may copy a different number of bytes than the query reported, the decoded text may be cut short, or releasing the context may fail. Every one of these is dropped without a trace. I want opt-in diagnostics, controlled by a trace switch named "IMETextBox" in the application configuration, that report these cases. The typed text must never be logged, and current behaviour must not change.

The control intercepts WM_IME_COMPOSITION when the GCS_RESULTSTR bit is set in LParam. It gets an input context with ImmGetContext and asks for the result length by passing a null buffer. If that length is positive, it reads the string through GetImeCompositionString and hands it to the handler delegate. After that it calls ImmReleaseContext and passes the message on to base.WndProc. Each Imm call reports failure through its return value, and the code ignores every one of them except the strLen comparison. Even that comparison only branches. It records nothing.

This means a user who types in Japanese and sees nothing arrive in the form can't tell which case happened. ImmGetContext can return 0. The code then queries and releases a zero context anyway, and that probably fails quietly as well. ImmGetCompositionString documents two negative results, IMM_ERROR_NODATA (-1) and IMM_ERROR_GENERAL (-2). The `0 < strLen` check treats both exactly like an empty result. If handler is null, the decoded string is simply discarded. Inside GetImeCompositionString, the return value of the second ImmGetCompositionString call is not even assigned. The trimming step can also silently cut text: its own summary describes a 6-byte encoding trimmed to a strLen of 4.

I'm adding diagnostics, not changing behaviour. Every branch keeps its condition. A zero context still goes through the same query and release. The event still fires only for positive lengths. message.Result and base.WndProc stay as they are. The only code change outside pure logging is that the result of ImmReleaseContext is now tested in an `if` instead of being discarded. That is the same call with the same arguments.

For the output I'm using System.Diagnostics.Trace with a static TraceSwitch named "IMETextBox". Debug.WriteLine would disappear from release builds, and a release build is where an IME problem on a user's machine actually shows up. Writing unconditionally through Trace would spam attached listeners on every keystroke commit. A TraceSwitch is off by default and can be raised in app.config without a rebuild. It also gives two useful levels. Warning covers real failures: no context, negative results, mismatched copy counts, trimming, and a failed release. Verbose adds the normal flow: the message arrived, an empty result, the event being raised, and nobody listening. Each call passes the category "IME" so listeners can filter on it. The switch name has to be mentioned in the task because users configure it by that name.

None of the messages include the composed text. That string is whatever the user just typed, and trace output often ends up in files or shared logs. Lengths, flags, and the context handle are enough to diagnose the failures listed above. The event message gives CompositionString.Length in characters. The trimming message gives the encoded byte count against strLen, because strLen is a byte count under the default ANSI marshalling, as the existing comment says.

I'm declaring IMM_ERROR_NODATA and IMM_ERROR_GENERAL as constants beside the other IMM values, in the same public const style the class already uses. A small private static helper maps a negative result to a readable name. Any other value falls back to its number, so an unexpected code still shows up. The helper is used for both the length query and the read.

Inside GetImeCompositionString, I now store the read's return value in copied. Under ANSI marshalling, a successful read should copy exactly the strLen bytes that the query reported. The marshaller probably sizes the native buffer from Capacity, so a smaller count points to a marshalling or buffer problem rather than an IME one. A negative value means the read failed after the query succeeded, which suggests the composition changed in between. Neither case changes what the method returns. The decoding and the Math.Min trimming stay the same. The method now warns about trimming only when bytes.Length exceeds strLen, which is exactly when the Math.Min result is smaller than the encoded text.

Take a commit of "あいう" under a double-byte code page. The query returns 6, the read copies 6, and the re-encoded bytes are 6 long. Today the event fires with a three-character string and nothing is recorded. Under the new code, with the switch at Verbose, there is one line with the lParam flags and one line saying the event is raised with 3 characters. No warning appears. Now take the summary's own example: text that encodes to 6 bytes while strLen is 4. Today the subscriber silently receives the decoded first 4 bytes. Under the new code, at Warning level, it also logs that the encoded text is 6 bytes and was trimmed to 4.

When the length query returns -1, the current code skips the event and releases the context, and nothing more happens. The new code does the same and first writes a warning naming IMM_ERROR_NODATA (-1). A result of exactly 0 gets only a verbose note, because an empty result string can legitimately happen and shouldn't show up as a warning. If ImmGetContext returns 0, the warning includes the window handle so it can be matched against other window traces. The Verbose line formats LParam through ToInt64 instead of the existing int cast, which avoids overflow on 64-bit processes. The existing flag test keeps its cast untouched.

The handler is still read twice without a local copy, as before. Making the event thread-safe is a separate concern, and the synchronized accessors already serialize subscription. I'm also not wrapping the handler call in try/catch. Logging and rethrowing would add little, and guaranteeing the release on exceptions is a behaviour fix rather than diagnostics. The comment about releasing on every path keeps the meaning it has today.

The new code needs a using for System.Diagnostics. Nothing public is renamed or removed. The form still subscribes through IMECompositionComplete with the same delegate type. The two new constants are additive.

A test should attach a listener that records messages and raise the "IMETextBox" switch to Warning. It should then check three things. The helper maps -1 and -2 to their names and prints other values as plain numbers. A length result of -1 produces exactly one warning and no event. A normal commit produces no warnings at Warning level and still delivers the same string to a subscriber. With the switch left at its default, no output should appear at all.

@@ -10,6 +10,7 @@
     using System.Text;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    using System.Diagnostics;
 
     class IMETextBox : System.Windows.Forms.TextBox {
         public const int WM_IME_STARTCOMPOSITION    = 0x010D;
@@ -44,6 +45,21 @@
         /// </summary>
         public delegate void IMECompleteEventHandler(EventArgs e, string IMECompositionString);
 
+        /// <summary>
+        /// Negative results from ImmGetCompositionString: no data available, or a general failure.
+        /// </summary>
+        public const int IMM_ERROR_NODATA           = -1;
+        public const int IMM_ERROR_GENERAL          = -2;
+
+        /// <summary>
+        /// Controls IME diagnostics written through Trace. Off unless the "IMETextBox" switch is
+        /// raised in the application configuration; Warning reports failed IMM calls and trimmed
+        /// text, Verbose also reports each committed composition's lengths. The composed text
+        /// itself is never written.
+        /// </summary>
+        private static readonly TraceSwitch imeTrace =
+            new TraceSwitch("IMETextBox", "IME composition diagnostics for IMETextBox");
+
         [DllImport("Imm32.dll", EntryPoint="ImmGetContext")]
         private static extern int ImmGetContext(IntPtr hWnd);
         [DllImport("Imm32.dll", EntryPoint="ImmReleaseContext")]
@@ -77,10 +93,27 @@
             // committed rather than still being edited.
             if (message.Msg == WM_IME_COMPOSITION &&
                 ((int)message.LParam & GCS_RESULTSTR) != 0) {
+                Trace.WriteLineIf(imeTrace.TraceVerbose,
+                    String.Format("IMETextBox: WM_IME_COMPOSITION result, lParam=0x{0:X}", message.LParam.ToInt64()),
+                    "IME");
                 int hIMC = ImmGetContext(this.Handle);
+                if (hIMC == 0) {
+                    Trace.WriteLineIf(imeTrace.TraceWarning,
+                        String.Format("IMETextBox: ImmGetContext returned no input context for hWnd=0x{0:X}", this.Handle.ToInt64()),
+                        "IME");
+                }
                 // A null buffer with length 0 only queries the size. With the default ANSI
                 // marshalling, this is a byte count, not a character count.
                 int strLen = ImmGetCompositionString(hIMC, GCS_RESULTSTR, null, 0);
+                if (strLen < 0) {
+                    Trace.WriteLineIf(imeTrace.TraceWarning,
+                        String.Format("IMETextBox: result length query failed with {0}", DescribeImmResult(strLen)),
+                        "IME");
+                } else if (strLen == 0) {
+                    Trace.WriteLineIf(imeTrace.TraceVerbose,
+                        "IMETextBox: result string is empty, no event raised",
+                        "IME");
+                }
                 // Zero or negative lengths skip the event but still release the context below.
                 if (0 < strLen) {
                     string CompositionString = GetImeCompositionString(
@@ -89,11 +122,22 @@
                                                                         strLen);
                     EventArgs e = new EventArgs();
                     if (handler != null) {
+                        Trace.WriteLineIf(imeTrace.TraceVerbose,
+                            String.Format("IMETextBox: raising IMECompositionComplete with {0} characters", CompositionString.Length),
+                            "IME");
                         handler(e, CompositionString);
+                    } else {
+                        Trace.WriteLineIf(imeTrace.TraceVerbose,
+                            "IMETextBox: composition result dropped, no IMECompositionComplete subscriber",
+                            "IME");
                     }
                 }
                 // The context from ImmGetContext is released on every path through this branch.
-                ImmReleaseContext(this.Handle, hIMC);
+                if (!ImmReleaseContext(this.Handle, hIMC)) {
+                    Trace.WriteLineIf(imeTrace.TraceWarning,
+                        String.Format("IMETextBox: ImmReleaseContext failed for context 0x{0:X}", hIMC),
+                        "IME");
+                }
                 // base.WndProc still runs afterwards, so the control's default IME handling also
                 // sees the message.
                 message.Result = (IntPtr)0;
@@ -108,8 +152,22 @@
         /// </summary>
         private string GetImeCompositionString(int hIMC, int dwFlag, int strLen) {
             StringBuilder CompositionStringBuilder = new StringBuilder(strLen);
-            ImmGetCompositionString(hIMC, dwFlag, CompositionStringBuilder, CompositionStringBuilder.Capacity);
+            int copied = ImmGetCompositionString(hIMC, dwFlag, CompositionStringBuilder, CompositionStringBuilder.Capacity);
+            if (copied < 0) {
+                Trace.WriteLineIf(imeTrace.TraceWarning,
+                    String.Format("IMETextBox: reading flag 0x{0:X} failed with {1}", dwFlag, DescribeImmResult(copied)),
+                    "IME");
+            } else if (copied != strLen) {
+                Trace.WriteLineIf(imeTrace.TraceWarning,
+                    String.Format("IMETextBox: read {0} bytes for flag 0x{1:X} but the length query reported {2}", copied, dwFlag, strLen),
+                    "IME");
+            }
             byte[] bytes = Encoding.Default.GetBytes(CompositionStringBuilder.ToString());
+            if (bytes.Length > strLen) {
+                Trace.WriteLineIf(imeTrace.TraceWarning,
+                    String.Format("IMETextBox: encoded text is {0} bytes, trimmed to {1}", bytes.Length, strLen),
+                    "IME");
+            }
             // Taking the minimum avoids copying past the end of the encoded bytes when they are
             // shorter than strLen.
             byte[] bytesResult = new byte[Math.Min(strLen, bytes.Length)];
@@ -117,5 +175,19 @@
             string CompositionString = Encoding.Default.GetString(bytesResult);
             return CompositionString;
         }
+
+        /// <summary>
+        /// Names an ImmGetCompositionString result for diagnostics; other values print as numbers.
+        /// </summary>
+        private static string DescribeImmResult(int result) {
+            switch (result) {
+                case IMM_ERROR_NODATA:
+                    return "IMM_ERROR_NODATA (-1)";
+                case IMM_ERROR_GENERAL:
+                    return "IMM_ERROR_GENERAL (-2)";
+                default:
+                    return result.ToString();
+            }
+        }
     }
 }
